A queued view shake plays at one strength for its whole length. The random offset stays as large as shakeValue allows until the last moment, then the play and stage roots drop back to the origin, so a strong hit ends in an abrupt stop. Scene authors should be able to ask for a shake that dies away over a chosen number of seconds at its end, with the same choice of easing that moves and zooms take. That time is real time, like the shake's duration. Shakes queued without asking for this must behave exactly as today.

A ViewShakeData today carries three numbers: shakeValue, delay and duration. While the shake plays, each new offset is UnityEngine.Random.insideUnitSphere multiplied by shakeData.shakeValue, and that vector is written to both PlayGameObjTransform and StageObjTransform. Nothing in that product depends on how far the shake has progressed, so the offset drawn just before the end can be as large as the first one. The roots then return to the origin when the shake ends, as the comment there says, and that is a jump of up to shakeValue.

The need is therefore for a radius that depends on progress. The information is already at hand: timer is normalized progress from 0 to 1, advancing at 1 / shakeData.duration per real second. What is missing is a way for the caller to describe the fade, and a place that turns progress into a radius.

I considered a plain on/off switch that fades over the entire duration. It is smaller, but it removes the option of holding full strength for a moment and then settling, which is what a heavy impact usually wants. Queuing several shorter, weaker shakes in a row would only approximate the effect in steps, and the roots return to the origin between entries. So I give the data a fade length in seconds, fadeDuration, plus an easeType. Callers already pass a CameraEaseType as the last argument for moves and zooms, and I keep the same position here.

Both new constructor parameters are optional and come after the existing ones, so any three-argument construction still compiles. The defaults are 0 for the fade and lineer for the easing. With a fade of 0, GetShakeRadius returns shakeValue directly and the product is the one computed now. A negative fade takes the same path, because the check is fadeTime <= 0f. A duration of 0 also ends up there, since the fade is capped at the duration, so I never divide by a zero fade length.

Take a shake of value 10, delay 0, duration 0.5 and, in the new form, a fade of 0.2 with lineer. At progress 0.8 the present line scales by 10. With the fade, 0.1 seconds remain, half of the fade has passed, and the scale is 5. At progress 0.6 exactly 0.2 seconds remain, so the fade is only starting and the scale is still 10. At 0.9 it is 2.5. With easeIn instead, progress 0.8 gives about 7.07, because the eased fraction is about 0.293 and the strength holds on longer before falling.

Two bounds matter. A fade longer than the shake would start part-way down: with duration 0.5 and a fade of 2, the first frame would already be at a quarter of the strength. Capping the fade at the duration makes it start from full strength and fade throughout, so progress 0.5 gives 5 for a value of 10. At the other end, timer can overshoot 1 on the last step, which would push the fraction above 1 and send the sine and cosine curves past their end points. Clamping the fraction before easing keeps the radius at zero there and never lets it turn negative.

The fade is measured against the same clock as the shake, so it ignores battle speed and pause too. Using scaled time for the fade alone would let the two drift apart and leave the shake cut off mid-fade. I state this beside the timer and in the summary of ViewShakeData, and the comment that calls the sphere's radius shakeValue has to be reworded because it is no longer always true.

Because the offset is random, a test should pin bounds rather than positions. GetShakeRadius depends only on the data and the progress, so its values are exact: 10 at 0.6, 5 at 0.8 and 0 at 1 for the example above, and 10 throughout for a shake built with three arguments. I would add the over-long fade and a progress above 1, and one case per easing at the middle of the fade. At scene level it is enough that the magnitude of the root's local position never exceeds the expected radius.

@@ -76,16 +76,21 @@
 }
 /// <summary>
 /// One queued shake. shakeValue is the radius of the random offset, and duration is measured in
-/// real unscaled seconds.
+/// real unscaled seconds. Over the last fadeDuration seconds, also unscaled, the radius eases from
+/// shakeValue down to 0; a fadeDuration of 0 keeps full strength until the end.
 /// </summary>
 public class ViewShakeData
 {
+    public CameraEaseType easeType;
     public float shakeValue;
     public float delay;
     public float duration;
-
-    public ViewShakeData(float shakeValue, float delay, float duration)
-    {
+    public float fadeDuration;
+
+    public ViewShakeData(float shakeValue, float delay, float duration, float fadeDuration = 0f, CameraEaseType easeType = CameraEaseType.lineer)
+    {
+        this.easeType = easeType;
+        this.fadeDuration = fadeDuration;
         this.shakeValue = shakeValue;
         this.delay = delay;
         this.duration = duration;
@@ -635,7 +640,7 @@
 
         // timer is normalized progress from 0 to 1. Example: a duration of 0.5 gives speed 2, so
         // about 30 frames at 60 fps. Unlike the other tracks, this timer uses raw unscaled time,
-        // so it ignores battle speed and pause.
+        // so it ignores battle speed and pause, and the fade at the end of the shake does too.
         float timer = 0f;
         float speed = 1f / shakeData.duration;
 
@@ -652,10 +657,10 @@
 
                 Vector3 shakeVector = new Vector3(0, 0, 0);
 
-                // A fresh random offset inside a sphere of radius shakeValue replaces both local
-                // positions rather than being added to them. The roots therefore return to the
-                // origin, not to any earlier position, when the shake ends.
-                shakeVector = UnityEngine.Random.insideUnitSphere * shakeData.shakeValue;
+                // A fresh random offset inside a sphere of the current shake radius replaces both
+                // local positions rather than being added to them. The roots therefore return to
+                // the origin, not to any earlier position, when the shake ends.
+                shakeVector = UnityEngine.Random.insideUnitSphere * GetShakeRadius(shakeData, timer);
 
                 PlayGameObjTransform.localPosition = shakeVector;
                 StageObjTransform.localPosition = shakeVector;
@@ -674,6 +679,38 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Shake radius at a normalized progress. Example: shakeValue 10, duration 0.5 and a linear
+    /// fadeDuration of 0.2 give 10 up to progress 0.6, 5 at 0.8 and 0 at 1.
+    /// </summary>
+    private float GetShakeRadius(ViewShakeData shakeData, float progress)
+    {
+        // A fade longer than the shake is shortened to it, so it still starts at full strength.
+        float fadeTime = Mathf.Min(shakeData.fadeDuration, shakeData.duration);
+        if (fadeTime <= 0f)
+        {
+            return shakeData.shakeValue;
+        }
+
+        float remainTime = shakeData.duration * (1f - progress);
+        // Progress may overshoot 1 on the last frame, so t is clamped before easing.
+        float t = Mathf.Clamp01(1f - remainTime / fadeTime);
+        switch (shakeData.easeType)
+        {
+            case CameraEaseType.easeIn:
+                t = 1 - Mathf.Cos(t * Mathf.PI * .5f);
+                break;
+            case CameraEaseType.easeOut:
+                t = Mathf.Sin(t * Mathf.PI * .5f);
+                break;
+            case CameraEaseType.easeInOut:
+                t = t * t * (3f - 2f * t);
+                break;
+        }
+
+        return Mathf.Lerp(shakeData.shakeValue, 0f, t);
     }
 
     private IEnumerator TimeScaleRator(TimeScaleData timeData)
